The config class holds the lottery, daily-reward and hero tables as bare parallel arrays, and nothing ties them together. The cumulative lottery odds must have one value per reward row and must rise to exactly 1. The price text in each hero row must match the car price list. If any of these drift apart, nothing notices. Every caller also walks the odds table and the crash-count steps by hand.

I want the class to answer these lookups itself: which lottery row a roll lands on, which daily reward applies to a given day, and whether a crash count calls for the police or the boss. I also want a check that a test can run to confirm the tables agree with each other.

Today `GameConfig` is only data. `REWARD` is an eight-row table of type and amount. `REWARD_PROB` is a separate array of eight rising floats ending at `1f`, and its doc comment explains that the gaps between neighbours give each row's share. `DAILY_REWARD` is a seven-row table in the same two-column shape. `SPIDERMAN_DESCRIPTION` holds a price column as text. `CAR_PRICE` holds the same prices as integers. Nothing links any of these, so the connections exist only in the comments and in the author's head.

That leaves two weaknesses. The first is duplicated logic. Whoever runs the lottery has to turn a random number into a row by walking `REWARD_PROB` themselves. `Game.FixedUpdate` tests `Hero.ImpactNum % GameConfig.ADDPOLICENUM == 0` and `Hero.ImpactNum > 0` inline, and does the same for `ADDBOSSNUM`. The second is drift. If someone adds a ninth reward row and forgets the probability, or changes "10000" in a hero row without touching `CAR_PRICE`, the game keeps running and quietly misbehaves.

I keep every existing member and value exactly as it is. Callers index `SPIDERMAN_DESCRIPTION[shownId, DESCRIPTION_SPEED]`, hold a reference to `CAR_PRICE` in `PlayerData`, and read the durations and score consts. All of that must keep working unchanged. The change is purely additive: two column consts, a column-count const, a handful of static methods, and one consistency check. I add one import, `System.Collections.Generic`, for the list of problems the check returns. I deliberately do not add `using System;`, because that would make `Random` ambiguous with `UnityEngine.Random`.

For the lottery I add `PickRewardRow(float roll)`. It returns the first index whose `REWARD_PROB` value is strictly above the roll. That matches the existing comment's reading of the table. A roll of 0.2 gives row 0, which is coin 500. A roll of exactly 0.36 is not below 0.36, so it falls through to row 1, blood 1. That is the row the comment says owns the band from 0.36 up to 0.435. A roll of 0.5 is below 0.525 but not below 0.435, so it gives row 2, diamond 1. Negative rolls land in row 0 because the first comparison already succeeds.

A roll of 1 or more matches nothing. I return the last row instead of -1, so a caller can never index out of range. This case is real rather than theoretical: `Random.value` can return exactly 1. `DrawRewardRow()` simply feeds `Random.value` into `PickRewardRow`. I keep the pure function separate so a test can pin the boundaries without depending on randomness.

I considered a weights-per-row table instead of cumulative values. That would be easier to edit. But it would change the meaning of `REWARD_PROB`, which other code probably already reads in its cumulative form. So I leave the table's format alone and validate it instead.

For reading rows I add `REWARD_COLUMN_TYPE` and `REWARD_COLUMN_AMOUNT`. Both `REWARD` and `DAILY_REWARD` put the type in column 0 and the amount in column 1. `GetRewardType` and `GetRewardAmount` take the table and a row, so the same two helpers serve both tables. Today the columns are plain 0 and 1 literals wherever they are read.

`GetDailyRewardRow(int day)` maps a day count starting at zero onto the seven rows. Negative days give row 0. Past the last row the table repeats by modulo over `DAILY_REWARD.GetLength(0)`. Day 6 gives row 6, diamond 2. Day 9 gives row 2, magnet 1. Wrapping is a choice; the alternative is clamping to the last row. I pick wrapping because a weekly table that repeats is the usual reading of seven daily rows. I record that choice in the doc comment so nobody has to guess.

`IsPoliceStep` and `IsBossStep` reproduce the condition `Game.FixedUpdate` uses: a positive count that is a multiple of the step. The existing comment already notes that 15 triggers both. With the new methods, 15 gives true for both, 9 gives police only, 10 gives boss only, and 0 gives false for both. One subtlety: `Hero` tests `ImpactNum % ADDPOLICENUM != 0` with no positive guard. At zero that expression is false, while `!IsPoliceStep(0)` would be true. So the helper is not a drop-in for that line. I leave the callers alone, since moving them is a separate decision.

The check is `Validate()`, which returns a `List<string>` with one message per problem. An empty list means the tables agree. It verifies five things:
- `REWARD_PROB` has as many values as `REWARD` has rows.
- Each probability is strictly above the previous one, with zero before the first.
- The last probability is exactly `1f`. The literal is exact in binary, so an equality test is safe here.
- Every row in both reward tables uses a type between `REWARD_TYPE_COIN` and `REWARD_TYPE_SPIDERWEB` and has a positive amount.
- `SPIDERMAN_DESCRIPTION` has `DESCRIPTION_COLUMN_COUNT` columns. I define that as `DESCRIPTION_CARRANK + 1`, which is 9, matching the existing column comment. In addition, `CAR_PRICE` has at least one entry per hero row, and each hero's price text, trimmed, parses to the same integer as `CAR_PRICE` at that index.

Hero rows whose price text is blank have no printed price to compare, so I skip them rather than invent a meaning for them. The leading space in " 5000" is why I trim before parsing.

Run against today's values, the check finds nothing. There are eight probabilities for eight rows, all rising and ending at 1. Types run from 0 to 4 and every amount is positive. There are nine description columns. `CAR_PRICE` has seven entries for six hero rows, and 5000, 10000, 20000, 50000 and 100000 line up with rows 1 to 5. The extra seventh price has no row and is not an error under this rule.

I do not call `Validate` from a static constructor or log from it. Failing or spamming at type load would change when and how the class initialises for every caller. It is meant for a test, or for an explicit check at startup if someone wants one.

One comment becomes false with this change. The header says every member is a const or a static readonly value, which no longer holds once there are methods. I rewrite it to say the tables are static readonly, the scalars are const, and a few static methods read and check the tables. The new methods also carry doc comments that state their bounds. That fits the file's existing `/// <summary>` style, with tabs and braces on their own lines.

A test should pin five things:
- `Validate()` returns an empty list.
- `PickRewardRow` gives 0 for 0 and for 0.359, gives 1 for 0.36, gives 7 for 0.999 and for 1, and gives 0 for -0.5.
- `GetDailyRewardRow` gives 0 for -1, 6 for 6 and 0 for 7.
- `IsPoliceStep` and `IsBossStep` are both false at 0 and both true at 15.
- `GetRewardAmount(DAILY_REWARD, 4)` is 2500.

@@ -1,8 +1,11 @@
 /*
  * Holds fixed tuning values and lookup tables: item durations, reward tables, per-hero description
  * rows, boss spawn offsets and resource paths, and purchase identifiers. The class cannot be
- * instantiated, and every member is a const or a static readonly value.
+ * instantiated. The tables are static readonly values and the single numbers and texts are consts;
+ * a few static methods read the tables (picking a lottery row, a daily reward row, the police and
+ * boss crash steps) and check that the tables agree with one another.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class GameConfig
@@ -46,6 +49,12 @@
 	public const byte REWARD_TYPE_DIAMOND		= 2;
 	public const byte REWARD_TYPE_MAGNET		= 3;
 	public const byte REWARD_TYPE_SPIDERWEB	= 4;
+	
+	/// <summary>
+	/// Column indexes into REWARD and DAILY_REWARD: the reward type, then how many are given.
+	/// </summary>
+	public const byte REWARD_COLUMN_TYPE		= 0;
+	public const byte REWARD_COLUMN_AMOUNT		= 1;
 	
 	private GameConfig()
 	{
@@ -63,6 +72,22 @@
 	};
 	
 	/// <summary>
+	/// Reads the type column of a row in REWARD or DAILY_REWARD.
+	/// </summary>
+	public static int GetRewardType(int[,] table, int row)
+	{
+		return table[row, REWARD_COLUMN_TYPE];
+	}
+	
+	/// <summary>
+	/// Reads the amount column of a row in REWARD or DAILY_REWARD.
+	/// </summary>
+	public static int GetRewardAmount(int[,] table, int row)
+	{
+		return table[row, REWARD_COLUMN_AMOUNT];
+	}
+	
+	/// <summary>
 	/// Eight rising values ending at 1, one for each REWARD row. The gaps between neighbours give
 	/// each row's share; for example, row 1 gets 0.435 − 0.36 = 0.075.
 	/// </summary>
@@ -77,6 +102,28 @@
 		1f
 	};
 	
+	/// <summary>
+	/// Returns the REWARD row for a roll in [0, 1): the first row whose REWARD_PROB value is above
+	/// the roll. Rolls below 0 give row 0; rolls of 1 or more give the last row.
+	/// </summary>
+	public static int PickRewardRow(float roll)
+	{
+		for (int i = 0; i < REWARD_PROB.Length; i++) {
+			if (roll < REWARD_PROB[i]) {
+				return i;
+			}
+		}
+		return REWARD_PROB.Length - 1;
+	}
+	
+	/// <summary>
+	/// Draws a REWARD row with Random.value, weighted by REWARD_PROB.
+	/// </summary>
+	public static int DrawRewardRow()
+	{
+		return PickRewardRow(Random.value);
+	}
+	
 	public static readonly int[,] DAILY_REWARD = {
 		{REWARD_TYPE_COIN, 500},
 		{REWARD_TYPE_COIN, 1000},
@@ -86,6 +133,18 @@
 		{REWARD_TYPE_MAGNET, 2},
 		{REWARD_TYPE_DIAMOND, 2}
 	};
+	
+	/// <summary>
+	/// Returns the DAILY_REWARD row for a day count starting at 0. The table repeats once the last
+	/// row is passed, and negative days give row 0.
+	/// </summary>
+	public static int GetDailyRewardRow(int day)
+	{
+		if (day < 0) {
+			return 0;
+		}
+		return day % DAILY_REWARD.GetLength(0);
+	}
 	/// <summary>
 	/// Column indexes into SPIDERMAN_DESCRIPTION, which run from 0 to DESCRIPTION_CARRANK (8).
 	/// </summary>
@@ -117,6 +176,11 @@
 		{"Speed : 400KM/H", 	"ACC : 350", 	"GOLD   +25% ", "SCORE     +25%", 	"PROP    +2S", "100000","1","DHF","S"}
 	};
 	
+	/// <summary>
+	/// Number of columns in each SPIDERMAN_DESCRIPTION row.
+	/// </summary>
+	public const int DESCRIPTION_COLUMN_COUNT = DESCRIPTION_CARRANK + 1;
+	
 	public static readonly string[] SPIDERMAN_UPGRADE_MAX = {
 		" "
 	};
@@ -129,6 +193,22 @@
 	/// With steps 3 and 5, a crash count of 15 triggers both the police and the boss.
 	/// </summary>
 	public const byte ADDBOSSNUM = 5;
+	
+	/// <summary>
+	/// True when a crash count calls for the police: a positive multiple of ADDPOLICENUM.
+	/// </summary>
+	public static bool IsPoliceStep(int impactNum)
+	{
+		return impactNum > 0 && impactNum % ADDPOLICENUM == 0;
+	}
+	
+	/// <summary>
+	/// True when a crash count calls for the boss: a positive multiple of ADDBOSSNUM.
+	/// </summary>
+	public static bool IsBossStep(int impactNum)
+	{
+		return impactNum > 0 && impactNum % ADDBOSSNUM == 0;
+	}
 	//Boss
 	public static readonly Vector3 BOMB_INIT_LEFT_POSITION_TO_BOSS = new Vector3(0.4f,2.5f,-1f);
 	public static readonly Vector3 BOMB_INIT_RIGHT_POSITION_TO_BOSS = new Vector3(-0.4f,2.5f,-1f);
@@ -175,4 +255,66 @@
 	public const string CDKEY_CONNECTING = "正在处理,请稍后...";
 	public const string CDKEY_FAILED = "兑换失败！";
 	public const string CDKEY_SUCCESS = "兑换成功！";
+	
+	/// <summary>
+	/// Checks that the tables agree with one another and returns one message per problem found. An
+	/// empty list means the tables are consistent. Hero rows with a blank price text are not
+	/// compared with CAR_PRICE.
+	/// </summary>
+	public static List<string> Validate()
+	{
+		List<string> problems = new List<string>();
+		
+		if (REWARD_PROB.Length != REWARD.GetLength(0)) {
+			problems.Add("REWARD_PROB has " + REWARD_PROB.Length + " values but REWARD has " + REWARD.GetLength(0) + " rows");
+		}
+		for (int i = 0; i < REWARD_PROB.Length; i++) {
+			float previous = i == 0 ? 0f : REWARD_PROB[i - 1];
+			if (REWARD_PROB[i] <= previous) {
+				problems.Add("REWARD_PROB[" + i + "] does not rise above " + previous);
+			}
+		}
+		if (REWARD_PROB.Length == 0 || REWARD_PROB[REWARD_PROB.Length - 1] != 1f) {
+			problems.Add("REWARD_PROB does not end at 1");
+		}
+		
+		CheckRewardTable(REWARD, "REWARD", problems);
+		CheckRewardTable(DAILY_REWARD, "DAILY_REWARD", problems);
+		
+		if (SPIDERMAN_DESCRIPTION.GetLength(1) != DESCRIPTION_COLUMN_COUNT) {
+			problems.Add("SPIDERMAN_DESCRIPTION has " + SPIDERMAN_DESCRIPTION.GetLength(1) + " columns instead of " + DESCRIPTION_COLUMN_COUNT);
+		}
+		int heroes = SPIDERMAN_DESCRIPTION.GetLength(0);
+		if (CAR_PRICE.Length < heroes) {
+			problems.Add("CAR_PRICE has " + CAR_PRICE.Length + " values for " + heroes + " hero rows");
+		} else {
+			for (int i = 0; i < heroes; i++) {
+				string text = SPIDERMAN_DESCRIPTION[i, DESCRIPTION_PRICE].Trim();
+				if (text.Length == 0) {
+					continue;
+				}
+				int price;
+				if (!int.TryParse(text, out price)) {
+					problems.Add("SPIDERMAN_DESCRIPTION row " + i + " has an unreadable price");
+				} else if (price != CAR_PRICE[i]) {
+					problems.Add("SPIDERMAN_DESCRIPTION row " + i + " shows " + price + " but CAR_PRICE has " + CAR_PRICE[i]);
+				}
+			}
+		}
+		
+		return problems;
+	}
+	
+	private static void CheckRewardTable(int[,] table, string name, List<string> problems)
+	{
+		for (int i = 0; i < table.GetLength(0); i++) {
+			int type = GetRewardType(table, i);
+			if (type < REWARD_TYPE_COIN || type > REWARD_TYPE_SPIDERWEB) {
+				problems.Add(name + " row " + i + " has unknown type " + type);
+			}
+			if (GetRewardAmount(table, i) <= 0) {
+				problems.Add(name + " row " + i + " has no positive amount");
+			}
+		}
+	}
 }
